When stored sensor statistics or their settings cannot be decoded, the reader lets through whatever low-level exception occurred. Nothing says which sensor or which point was being read, or which value type was in use, so a damaged record is very hard to track down. A failure inside an element of these arrays should surface as InvalidDataException. Its message should give the zero-based position of the element and the original message, plus the value type for points, noting when that type is undefined. The original exception should stay available as the inner one. Data that reads today must read exactly as before.

The reader walks nested arrays: statistics hold sensors, each sensor holds points, and settings hold their own array of sensor definitions. Each array is read by handing a callback to ReadNullableArray or ReadArray, and none of those callbacks knows which element it is working on. When something goes wrong, the exception carries only what the primitive read knew. That might be that the stream ended or that a value type is not supported, but never where in the data it happened.

This format is unforgiving because everything is positional. A point is a boolean, a timestamp and then a value whose encoding depends on the value type taken from the sensor definition. If one byte is off, the failure probably shows up some elements later, in a read that looks innocent. The position and the value type in use are what someone needs to start looking, and both are at hand in this class at the moment of failure.

Take statistics with two sensors, where the second one's ValueType is 200, and suppose 200 is not a member of ClrType. Today ReadSensorPoint calls ClrTypeHelper.ReadClrType with 200, which probably throws, and that bare exception is all the caller gets. With the new code the message becomes "Cannot read sensor statistics at index 1: Cannot read point at index 0 with value type 200, which is not a defined value type: " followed by the original text. An undefined enum value formats as its number, so the raw 200 survives into the message.

For a second case, suppose the first sensor has a defined value type and the stream ends while the fourth point's timestamp is being read. Today that is whatever ReadDateTime throws. Afterwards the message names sensor index 0 and point index 3, gives the value type by its name and leaves out the remark about it being undefined. The text from ReadDateTime still closes the message.

The tempting alternative is to reject an undefined value type before any point is read. I don't want that, because a sensor with no points never uses its value type, so such data can load today and would begin to fail. Enum.IsDefined therefore runs only inside the catch block, where the read has already failed, and it affects nothing but the wording. Whether a type is really supported remains the decision of ClrTypeHelper.

The indexes have to live somewhere. SensorsStatisticsSerializer keeps one SensorsStatisticsReader in a readonly field, so the same instance serves many reads, and a counter stored on the reader would leak from one read into the next. Locals captured by the callbacks start from zero on every call. The increment happens while the arguments are evaluated, so each element receives its own position before its read begins. The parameterless construction that the serializer relies on is unaffected.

Sensors and settings definitions need the same treatment, so a small generic helper, ReadItem, runs the element's read and adds the position if it fails. Points keep their own catch block in ReadSensorPoint. They have the value type to report, and there may be very many of them, so I prefer not to route each one through an extra delegate. A failing point then gets two layers, one for the point and one for its sensor, and each message includes the one below it. A log that records only the outermost Message still tells the whole story.

The visible cost is the exception type. Code that catches a specific exception from these reads, such as an end-of-stream one, will now see InvalidDataException and has to look through InnerException. Whether any caller does that still has to be checked. I accept the difference because a single type for an unreadable element is easier to handle than an open-ended set, and nothing is lost: the cause is always attached. InvalidDataException comes from System.IO, so the file needs that using directive.

There is a limit to what this covers. The wrapping sits around elements, so if the length of the sensor array itself cannot be read, that exception still comes out as it is now; no element has a position yet. A broken point count is different, since it is read within a sensor and so gets reported with that sensor's index. For data that decodes properly, the reads happen in the same order and build the same objects.

Tests should pin a failure in the second sensor's first point, checking both indexes, the value type and the chain of inner exceptions down to the original. Another should cut off a settings array partway through its second definition and expect index 1. I would also cover a sensor with an undefined value type and zero points, which must still load, and a successful read with several sensors and points, followed by a failing read on the same reader, to prove that the positions start afresh.

@@ -4,9 +4,12 @@
  * nullable object containing a nullable array of sensors. Each sensor begins with its definition,
  * whose ValueType decides how ClrTypeHelper decodes every point value of that sensor. Settings are
  * a nullable object holding an array whose elements come from a SensorValuesReader. The layout
- * mirrors SensorsStatisticsWriter field by field.
+ * mirrors SensorsStatisticsWriter field by field. When an array element cannot be read, the
+ * failure is reported as an InvalidDataException that gives the element's zero-based position
+ * and keeps the original exception as its inner exception.
  */
 using System;
+using System.IO;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Sensors;
 using Scout.Plugins.Core.Sensors.Serialization;
@@ -37,7 +40,9 @@
 
         private SensorsStatistics ReadStatistics(DeserializationStream stream)
         {
-            var sensors = stream.ReadNullableArray(ReadSensorStatistics);
+            var sensorIndex = 0;
+            var sensors = stream.ReadNullableArray(
+                s => ReadItem(s, ReadSensorStatistics, "sensor statistics", sensorIndex++));
 
             var statistics = new SensorsStatistics
             {
@@ -53,7 +58,8 @@
             var sensor = ReadSensorDefinition(stream);
             // The definition must be read before the points, because the value type that the
             // lambda passes to each point read is known only after that.
-            var points = stream.ReadArray(() => ReadSensorPoint(stream, sensor.ValueType));
+            var pointIndex = 0;
+            var points = stream.ReadArray(() => ReadSensorPoint(stream, sensor.ValueType, pointIndex++));
 
             var sensorStatistics = new SensorStatistics
             {
@@ -80,15 +86,29 @@
 
         /// <summary>
         /// Each point is laid out as a virtual flag, a timestamp, and then a value whose encoding
-        /// depends on valueType.
+        /// depends on valueType. The index is used only to describe a failed read.
         /// </summary>
-        private static SensorValuePoint ReadSensorPoint(DeserializationStream stream, ClrType valueType)
+        private static SensorValuePoint ReadSensorPoint(DeserializationStream stream, ClrType valueType, int index)
         {
-            var isVirtual = stream.ReadBoolean();
-            var timestamp = stream.ReadDateTime();
-            var value = ClrTypeHelper.ReadClrType(stream, valueType);
+            try
+            {
+                var isVirtual = stream.ReadBoolean();
+                var timestamp = stream.ReadDateTime();
+                var value = ClrTypeHelper.ReadClrType(stream, valueType);
 
-            return new SensorValuePoint(timestamp, value, isVirtual);
+                return new SensorValuePoint(timestamp, value, isVirtual);
+            }
+            catch (Exception exception)
+            {
+                var valueTypeNote = Enum.IsDefined(typeof(ClrType), valueType)
+                    ? string.Empty
+                    : ", which is not a defined value type";
+                var message = string.Format(
+                    "Cannot read point at index {0} with value type {1}{2}: {3}",
+                    index, valueType, valueTypeNote, exception.Message);
+
+                throw new InvalidDataException(message, exception);
+            }
         }
 
         IStatistics ICustomReader<IStatistics>.Read(DeserializationStream stream)
@@ -96,9 +116,30 @@
             return Read(stream);
         }
 
+        /// <summary>
+        /// Reads one array element and, if that fails, adds the element's position to the error.
+        /// </summary>
+        private static T ReadItem<T>(
+            DeserializationStream stream, Func<DeserializationStream, T> read, string itemName, int index)
+        {
+            try
+            {
+                return read(stream);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    "Cannot read {0} at index {1}: {2}", itemName, index, exception.Message);
+
+                throw new InvalidDataException(message, exception);
+            }
+        }
+
         private SensorsStatisticsSettings ReadSettings(DeserializationStream stream)
         {
-            var sensors = stream.ReadArray(_sensorValuesReader.ReadSensorValueDefinition);
+            var sensorIndex = 0;
+            var sensors = stream.ReadArray(() => ReadItem(
+                stream, _sensorValuesReader.ReadSensorValueDefinition, "settings sensor definition", sensorIndex++));
 
             var settings = new SensorsStatisticsSettings
             {
